The unread-log history row can be lost outright when its free-text fields are too long. ReturnData, TransferError and FCode carry text from a controller, an exception or an event code, and nothing keeps that text within the column length. A long error message or return payload then makes saving fail, and the command, its return data and the log entry read from it are all lost together. Over-long values in these three fields should be shortened to their column length so the row is always stored. Values that already fit must stay unchanged.

The class is an EF entity for one Seq-keyed history row. It holds a command, what the controller sent back, and the log entry read from it. Most string columns carry a StringLength attribute. ReturnData and TransferError are limited to 4000 characters and FCode to 255. All of them are plain auto-properties, so whatever a caller assigns is kept as is until the row is saved.

StringLength does not shorten anything. For the database it only sets the column size. Assigning a longer string raises no error at assignment time. The failure comes at SaveChanges, when the server rejects the value as too long for the column. The insert for the whole row then fails. The comment on the PatrolBuf-derived fields explains why those fields are safe: their lengths match the source columns, so they fit "without trimming". ReturnData, TransferError and FCode have no such guarantee. ReturnData is whatever the controller answered. TransferError is by its nature an error text, probably an exception message or stack, and nothing limits its size. FCode has a comment noting it is already far wider than the other code columns, which suggests it holds longer descriptive text.

The failure is worst on exactly the path that most needs the record. When a transfer goes wrong, the code writes the error into TransferError. If that text runs past 4000 characters, saving the record of the failure itself fails, and the command and the log entry are lost with it.

I want the entity to bring these three values within their columns when they are assigned. One option is to trim at every call site before assignment. That spreads the column lengths across the program and relies on every writer remembering to do it. Another is to widen the columns, but that changes the stored schema. The entity already states the lengths, so the setters are the natural place. I am turning the three auto-properties into properties with private backing fields. Each setter passes the value through one small private static helper that cuts it to the given length. Three private constants hold the lengths, and both the StringLength attributes and the setters use them, so the attribute and the trimming cannot drift apart. The numbers stay 4000, 4000 and 255, so the mapped column sizes do not change. The constants and the helper are private, and EF does not map constants or methods. EF Core probably finds the _returnData-style fields by its naming convention and reads them directly when it loads rows. If it used the setters instead, nothing would change either, because stored values already fit.

The cut needs one edge case handled. nvarchar length counts UTF-16 code units, and string.Length counts the same units, so cutting at the length is correct. However, if the last kept unit is a high surrogate, the result would end in half a character. In that case the helper keeps one unit fewer. Null passes through as null, which matters because IsOK and TransferError are nullable so a row can be written before any outcome is known. A value at or under the limit comes back as the same string instance.

Take a TransferError of 4500 characters as an example. Today the property holds all 4500, and SaveChanges throws because the column is 4000 wide, so no history row is written. With the new setter the property holds the first 4000 characters and the row saves. An FCode of 300 characters becomes its first 255 characters. A ReturnData of exactly 4000 characters is unchanged in both versions. A ReturnData of 4001 characters whose character at index 3999 is a high surrogate becomes 3999 characters long, rather than 4000 with a broken pair at the end.

The visible behaviour change is that reading one of these properties right after assigning an over-long value returns the shortened text. Previously it returned the full text, which could never have been saved anyway. Code that reads the DbSet through CardAccessContext sees the same stored values as before. I am not touching the other length-limited fields. Their values either come from PatrolBuf with matching lengths, as the comment says, or are short codes and identifiers. Silently cutting a card number or employee number would hide a real mismatch instead of preventing a lost row. The FCode comment and the file header get a sentence each saying that these three fields are cut on assignment, so the "without trimming" remark elsewhere does not mislead.

A test should assign strings just below, at and above each limit and check the resulting lengths. It should assign null and get null back. It should place a surrogate pair across the cut point and confirm the result does not end in a lone high surrogate. It is also worth adding a save-level test against the real schema that stores a 5000-character TransferError and reads it back as 4000 characters.

@@ -2,7 +2,9 @@
  * Extends the unread-log history row with an outcome flag, an error text, and card, person, unit,
  * department and door fields. This lets a command, its return data and the entry read from it be
  * stored in one Seq-keyed row. As in the other history table, SerNo and FDate are plain columns,
- * so repeats are allowed.
+ * so repeats are allowed. The free-text columns ReturnData, TransferError and FCode are cut to their
+ * column length when assigned, so an over-long controller reply or error text cannot stop the row
+ * from being saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,36 @@
 {
     public class LccCmdForGetUnReadLogHistoryV2
     {
+        /// <summary>
+        /// Column lengths of the free-text fields. The same numbers drive the StringLength
+        /// attributes and the trimming in the setters, so the two cannot drift apart.
+        /// </summary>
+        private const int ReturnDataLength = 4000;
+        private const int TransferErrorLength = 4000;
+        private const int FCodeLength = 255;
+
+        private string? _returnData;
+        private string? _transferError;
+        private string? _fCode;
+
+        /// <summary>
+        /// Cuts a value down to the column length so an over-long text does not make the whole
+        /// row fail to save. A cut never leaves half of a surrogate pair at the end.
+        /// </summary>
+        private static string? FitColumn(string? value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+            int cut = length;
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
+        }
+
         [Key]
         public long Seq { get; set; }
         public long? SerNo { get; set; }
@@ -34,15 +66,23 @@
         public int? ReturnStatus { get; set; }
         [StringLength(10)]
         public string? ReturnCode { get; set; }
-        [StringLength(4000)]
-        public string? ReturnData { get; set; }
+        [StringLength(ReturnDataLength)]
+        public string? ReturnData
+        {
+            get => _returnData;
+            set => _returnData = FitColumn(value, ReturnDataLength);
+        }
         /// <summary>
         /// IsOK and TransferError are nullable, so a row can be written before any outcome is
         /// known.
         /// </summary>
         public int? IsOK { get; set; }
-        [StringLength(4000)]
-        public string? TransferError { get; set; }
+        [StringLength(TransferErrorLength)]
+        public string? TransferError
+        {
+            get => _transferError;
+            set => _transferError = FitColumn(value, TransferErrorLength);
+        }
         /// <summary>
         /// Door, CardNo, Ver, EmpNo, CName, UnitName, DepName and DoorName use the same lengths as
         /// the matching PatrolBuf columns, so values taken from a PatrolBuf row fit without
@@ -70,10 +110,15 @@
         [StringLength(50)]
         public string? DepName { get; set; }
         /// <summary>
-        /// FCode allows 255 characters, much wider than the other code columns here.
+        /// FCode allows 255 characters, much wider than the other code columns here; longer
+        /// values are cut to that length when assigned.
         /// </summary>
-        [StringLength(255)]
-        public string? FCode { get; set; }
+        [StringLength(FCodeLength)]
+        public string? FCode
+        {
+            get => _fCode;
+            set => _fCode = FitColumn(value, FCodeLength);
+        }
         [StringLength(50)]
         public string? DoorName { get; set; }
         [StringLength(2)]
